A credential row built from the API model always comes out as not a favourite, because nothing passes the mark in. Anyone who rebuilds stored rows from server data has to remember to put the mark back on each row, or the user's favourites vanish.

Callers should be able to have the mark kept while the row is being built, both for a single credential and when many are converted with shared secret dictionaries. It should also be easy to find out which existing rows are favourites beforehand. Callers that ask for nothing must get what they get today.

IsFavourite is a plain bool column on this row, and FromApiModel never gives it a value. The initialiser copies access rights and comment prompts from the model and stops there, so the flag falls back to the bool default. Every row that leaves either overload therefore says false, whatever the stored row for the same credential said before.

That is harmless for a credential that is new to the client, but not for one that is being refreshed. The database is queried for rows where IsFavourite is set, so this flag is what decides whether a credential appears as a favourite. If a fresh row replaces an old one and nobody copies the flag across, the credential silently drops out of that query. The mapping gives no hint of this, since none of its comments mentions the flag.

The single-credential overload already treats values that do not travel with the row as explicit parameters: password and secret leave through out parameters. The favourite mark is the mirror case, something the caller knows and the model does not supply. An optional isFavourite parameter that defaults to false fits that shape. A caller who passes nothing gets the same false as now, and one who knows the old value can hand it over in the same call.

The dictionary overload needs something different. It is used while converting many credentials, both by the folder mapping and by the offline sync, and one bool shared across such a batch would be meaningless. Its existing arguments are collections keyed by credential id, so a set of favourite ids is the natural companion: the overload looks up model.Id in it and forwards the answer to the first overload. The assignment to IsFavourite then lives in one initialiser only, and the two overloads cannot drift apart.

I considered leaving the mapping alone and letting callers assign IsFavourite on the returned row, which the public setter already allows. For one credential that is tolerable, though easy to forget. For a folder tree it means walking the finished structure again and matching ids, just to repair something the mapping could have set on the way. Passing the whole previous row instead is another option, but only one bool would be read from it, and the signature would suggest that more is merged than really is.

Someone also has to produce that set. The ids come from the rows as they stand before they are replaced, so I want a small static helper beside the property that takes rows and returns the ids of those marked. It returns a HashSet, which can go straight into the IReadOnlySet parameter. It does no database work; the caller decides which rows to read and when, and its comment should say that this has to happen before the old rows go away.

Take a credential with id A whose stored row has IsFavourite true. Today both overloads give a row for A with IsFavourite false. With the new parameters, passing isFavourite: true to the first overload, or a set containing A to the second, gives a row with true. If the same set is used for a credential B that is not in it, B comes out false. For stored rows A marked, B unmarked and C marked, the helper returns A and C.

The edges are simple. A missing set and an empty set both mean that nothing is marked: the null-conditional lookup falls back to false, and an empty set contains no id. An id in the set with no matching credential is never asked about, so a favourite deleted on the server causes no trouble. Rows repeated in the helper's input collapse into one id. The secrets are still written under model.Id exactly as before, regardless of the mark.

Compatibility rests on both new parameters being optional and last. The present calls pass three arguments directly, so they still bind to the same overloads, and the out modifiers keep the two apart. The stored format does not move either, because IsFavourite is already a property of the row and only its value can differ. What this does not do is make a whole folder conversion keep favourites by itself: the folder mapping calls the dictionary overload with three arguments, so it still has to accept a set and pass it along before that path benefits. The header comment and the summaries should state where the mark comes from, so that the gap is no longer a surprise.

A test should pin the default first: each overload called with three arguments gives IsFavourite false. Then it should check that an explicit true survives the first overload, that the second marks only the ids in the set, and that an empty set marks none. For the helper, a mix of marked and unmarked rows is enough, plus an empty input that yields an empty set. It is also worth asserting that both secret dictionaries hold the same entries with and without a set, since that overload now does two jobs.

@@ -4,7 +4,8 @@
  * password and TOTP secret are not columns of this row. FromApiModel hands them out through out
  * parameters or into caller-owned dictionaries keyed by credential id, and ToApiModel takes them
  * back as arguments. CredentialGroupData calls both directions for each credential in a folder
- * tree.
+ * tree. The favourite mark is not read from the API model: FromApiModel takes it from the caller as
+ * an optional argument, and ToApiModel leaves it out.
  */
 using PasswordServer.Client.Api.Data;
 using Prisavo.Client.SQLite;
@@ -65,15 +66,40 @@
 
     [OneToOne(CascadeOperations = CascadeOperation.All)]
     public CommentPromptData? CommentPrompts { get; set; }
+
+    /// <summary>
+    /// Not copied from the API model. A row that replaces an existing one keeps its mark only if the
+    /// caller hands it to FromApiModel.
+    /// </summary>
     public bool IsFavourite { get; set; }
+
+    /// <summary>
+    /// Gathers the ids of the rows marked as favourites, in the form the dictionary overload of
+    /// FromApiModel accepts. Call it with the stored rows before they are replaced, because the
+    /// marks cannot be recovered from the API models afterwards.
+    /// </summary>
+    public static HashSet<Guid> CollectFavouriteIds(IEnumerable<CredentialData> rows)
+    {
+        return rows
+            .Where(row => row.IsFavourite)
+            .Select(row => row.Id)
+            .ToHashSet();
+    }
 
     /// <summary>
     /// The secrets leave through the out parameters rather than through the returned row, so the
     /// row can be saved without them. Each custom field and tag gets model.Id as its owner key. For
     /// example, two application fields and one user field give a three-item list with Types
     /// Application, Application, User.
-    /// </summary>
-    public static CredentialData FromApiModel(Api.Data.Credential model, out string password, out string secret)
+    ///
+    /// The row is marked as a favourite only when isFavourite is true. Pass the value of the stored
+    /// row when the result is going to replace it.
+    /// </summary>
+    public static CredentialData FromApiModel(
+        Api.Data.Credential model,
+        out string password,
+        out string secret,
+        bool isFavourite = false)
     {
         password = model.Password;
         secret = model.TOTPSecret;
@@ -119,16 +145,26 @@
             HasViewEntryContentsAccess = model.HasViewEntryContentsAccess,
             HasModifyEntriesAccess = model.HasModifyEntriesAccess,
             CommentPrompts = model.CommentPrompts != null ? CommentPromptData.FromCredentialModel(model.CommentPrompts, model.Id) : null,
+            IsFavourite = isFavourite,
         };
     }
 
     /// <summary>
     /// Records both secrets under model.Id in dictionaries owned by the caller, such as those made
     /// by OfflinePackageData.FromApiModel. An earlier entry for the same id is overwritten.
-    /// </summary>
-    public static CredentialData FromApiModel(Api.Data.Credential model, Dictionary<Guid, string> passwordStore, Dictionary<Guid, string> totpSecretStore)
-    {
-        var result = FromApiModel(model, out var password, out var totpSecret);
+    ///
+    /// The row is marked as a favourite when favouriteIds contains model.Id, so one set can serve a
+    /// whole batch of credentials. Without a set no row is marked. Ids in the set that belong to no
+    /// converted credential are ignored.
+    /// </summary>
+    public static CredentialData FromApiModel(
+        Api.Data.Credential model,
+        Dictionary<Guid, string> passwordStore,
+        Dictionary<Guid, string> totpSecretStore,
+        IReadOnlySet<Guid>? favouriteIds = null)
+    {
+        var isFavourite = favouriteIds?.Contains(model.Id) ?? false;
+        var result = FromApiModel(model, out var password, out var totpSecret, isFavourite);
 
         passwordStore[model.Id] = password;
         totpSecretStore[model.Id] = totpSecret;
